When a RepairScab is built with its full constructor, DamageIds, Polygon, FailureNotes and Connections remain the very lists the caller passed in. If the caller clears or refills one of them for the next scab, the finished scab changes too, so it can carry another repair's outline or notes. A scab built this way should keep the list contents it was given. Later additions or removals on either side must not reach the other, and callers relying on that link will notice the difference. Null lists must stay null, and lists assigned through the properties should behave as they do today.

The full constructor assigns damageIds, polygon, failureNotes and connections straight to the matching properties. A List is a reference type, so each assignment copies only the reference. The comment at the top of the constructor body says as much: each list is shared with the caller. From then on there is one list with two owners, and neither owner can tell when the other one changes it.

That is harmful for an object whose purpose is to record one repair. ID, RepairID and DamageGroupId are fixed at the moment of construction as far as the caller's variables are concerned, because changing those variables later has no effect on the scab. The four lists do not behave that way, although they sit in the same parameter list and look the same at the call site. A scab can therefore keep its identity while its outline, notes or connections silently become those of another repair.

The natural way to trigger this is a loop that reuses a working list. Suppose a caller fills a notes list with "Overstressed", builds scab A from it, clears the list, adds "Too short" and builds scab B. With the present assignment, A.FailureNotes and B.FailureNotes are the same object, so both hold the single entry "Too short" and the note for A is lost. With the new assignment, A took its own list while the entry was "Overstressed", so A still holds "Overstressed" and B holds "Too short".

The problem also runs in the other direction. If two scabs are built from the same damageIds list, adding a Guid through the first scab's DamageIds property also adds it to the second scab and to the caller's list. An outline behaves likewise: with a polygon of four points, a caller that removes the last one after construction leaves the scab with three points today. After the change the scab keeps four.

I fix this where the sharing starts, in the constructor. Each of the four assignments goes through a small private generic method, CopyList, which builds a new List from the given one. The List constructor that takes a collection keeps the elements and their order, so the scab reads exactly as it did at the moment of construction. One method for all four lists means that the treatment of null is written once and cannot drift between them.

Null needs care, because the List constructor throws an ArgumentNullException when it is given a null collection. Today a null argument is simply stored, and callers that have no failure notes or no connections probably pass exactly that. CopyList therefore returns null for null. It does not substitute an empty list either, since that would turn an unset value into a set one and could alter what is written out when the object is serialized. An empty list still gives an empty list, only a separate one.

I considered copying in the property setters as well, and decided against it. The properties are plain automatic ones, and the parameterless constructor exists so that they can be filled afterwards. Code that assigns a new list and then goes on adding to its own variable works today, and some serializers may fill a list after assigning it. Copying in the setter would drop those later entries without any error. Passing a list to the full constructor reads as handing over finished values, whereas assigning a property is a deliberate replacement, so the two can reasonably differ as long as the documentation says so.

Exposing read-only collections would be a stronger guarantee, but it would change the public property types from List to something else and break code that adds to them. Leaving the copying to callers, which is what the present comment amounts to, means that every construction site has to remember it, and forgetting it produces wrong data with no exception. The constructor signature and the property types therefore stay as they are. RepairPartList holds its scabs in a List of RepairScab and takes such a list in its own constructor, and neither declaration is affected.

The copy is shallow, and I want the comments to say that plainly. Guid and string elements cannot be changed in place, so DamageIds and FailureNotes become fully independent. Polygon and Connections hold Point2D and RepairConnection objects, and Point2D is probably a class, since RefPoint1 and Origin use it without a question mark while the value types here are nullable. If a caller alters such an object in place, the scab still sees it. Cloning the elements would depend on how those types are built, and it goes beyond the fault at hand, which is lists being cleared and refilled.

One behaviour does change on purpose. A caller that builds a scab first and then keeps adding to the list it passed in, expecting the entries to appear in the scab, will no longer see them there. It has to add through the property instead, for example through Connections on the scab itself. Whether any construction site does this still has to be checked before release. The cost of the change is up to four small list allocations per scab, which should not matter for lists of this kind.

Several comments have to change along with the code. The remark that the lists are kept by reference becomes false and is replaced by the reason for the copies. The documentation of the four properties, of both constructors and of the class header then states the same rule: the full constructor copies a list, and a setter stores it as given. Without that, the difference between the two ways of filling a scab would be a surprise.

A test should build a scab with all four lists filled, then clear every source list and check that the scab still holds the original elements in their original order. It should also add to each list through the scab and check that the source lists do not grow. Further cases should pin down that null arguments give null properties, that an empty list gives a different but empty list, and that a list assigned through a setter is still the same instance when it is read back.

@@ -5,7 +5,9 @@
  * nullable, so unset values stay null. Like RepairGusset, it only stores data. It has one
  * reference point instead of two, ParallelOffset and PerpendicularOffset instead of HorizOffset
  * and VertOffset, and LateralPosition and MedialPosition using the same enum types as the gusset's
- * justification properties.
+ * justification properties. The full constructor gives each scab its own DamageIds, Polygon,
+ * FailureNotes and Connections lists, so a caller can reuse its working lists for the next scab.
+ * The setters store a list as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
         public int? DamageGroupId { get; set; }
         /// <summary>
         /// DamageIds holds Guid values while DamageGroupId is an int; the two are stored side by
-        /// side with no check that they agree.
+        /// side with no check that they agree. The full constructor copies the list it is given,
+        /// while the setter stores the assigned list itself.
         /// </summary>
         public List<Guid> DamageIds { get; set; }
+        /// <summary>
+        /// Outline of the scab. The full constructor copies the list it is given, so points added to
+        /// or removed from the caller's list later do not change this outline. The setter stores the
+        /// assigned list itself.
+        /// </summary>
         public List<Point2D> Polygon { get; set; }
         public string Label { get; set; }
         public Guid? MaterialID { get; set; }
@@ -50,11 +58,20 @@
         public float? MaxCSI { get; set; }
         public int? MaxCSILC { get; set; }
         public RepairStatus? RepairStatus { get; set; }
+        /// <summary>
+        /// Notes that belong to this scab alone when it is built with the full constructor, which
+        /// copies the list it is given. The setter stores the assigned list itself.
+        /// </summary>
         public List<string> FailureNotes { get; set; }
+        /// <summary>
+        /// Connections of this scab. The full constructor copies the list but not the
+        /// RepairConnection elements in it. The setter stores the assigned list itself.
+        /// </summary>
         public List<RepairConnection> Connections { get; set; }
 
         /// <summary>
-        /// Leaves all properties null so they can be filled through the setters.
+        /// Leaves all properties null so they can be filled through the setters. A list assigned
+        /// that way is not copied, so it stays shared with the code that assigned it.
         /// </summary>
         public RepairScab()
         { }
@@ -64,6 +81,12 @@
         /// and PercentSharedLoad, MinPercentSharedLoad and MaxCSI, are adjacent float? parameters,
         /// so a swap compiles unnoticed.
         /// </summary>
+        /// <remarks>
+        /// damageIds, polygon, failureNotes and connections are copied into new lists. Adding to,
+        /// removing from or clearing the caller's lists afterwards does not affect the scab, and
+        /// changes to the scab's lists do not reach the caller. The elements are not cloned. A null
+        /// list leaves the matching property null.
+        /// </remarks>
         public RepairScab(Guid? id, int? repairID, int? damageGroupId,
                           List<Guid> damageIds, List<Point2D> polygon, string label,
                           Guid? materialID, Guid? considerListID, bool? isStructural,
@@ -76,13 +99,14 @@
                           float? minPercentSharedLoad, float? maxCSI, int? maxCSILC, RepairStatus? repairStatus,
                           List<string> failureNotes, List<RepairConnection> connections)
         {
-            // DamageIds, Polygon, FailureNotes and Connections are kept by reference, so each list
-            // is shared with the caller.
+            // DamageIds, Polygon, FailureNotes and Connections are copied, because a caller that
+            // builds several scabs may clear and refill the same lists for each of them. Keeping
+            // the references would let the next repair overwrite the contents of this one.
             ID = id;
             RepairID = repairID;
             DamageGroupId = damageGroupId;
-            DamageIds = damageIds;
-            Polygon = polygon;
+            DamageIds = CopyList(damageIds);
+            Polygon = CopyList(polygon);
             Label = label;
             MaterialID = materialID;
             ConsiderListID = considerListID;
@@ -106,8 +130,22 @@
             MaxCSI = maxCSI;
             MaxCSILC = maxCSILC;
             RepairStatus = repairStatus;
-            FailureNotes = failureNotes;
-            Connections = connections;
+            FailureNotes = CopyList(failureNotes);
+            Connections = CopyList(connections);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order. A null list gives null, not
+        /// an empty list, so an unset value stays unset. The elements themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
